The roadway's family gets the minimum height at a station as its Depth, with no way to ask for the height at that station instead. Its validation entry always uses the station height, so where the two differ the check expects a depth never written. Let callers choose station height, keep minimum as the default for what is written, and make validation always expect the depth the family receives.

The Depth of a mass roadway is decided twice, with different answers. UpdateFamilyParameters takes Element.GetHeightMin(crossSection.Station) and passes it to SetFamilyParameter, while the validation side takes Element.GetHeight(crossSection.Station) and adds it under the same "Depth" name. Nothing lets a caller say which of the two heights the family should carry, so anyone who wants the mass to follow the height at the station has no option, and the validation entry already behaves as if they had picked it.

Take a station where GetHeightMin gives 0.9 and GetHeight gives 1.2. Today the family is written with 0.9 and the validation entry says 1.2, so a correctly updated family probably shows up as a mismatch. With the option left alone, both become 0.9. With it switched on, both become 1.2. Where the two calls agree, say 1.0 and 1.0, nothing differs in either setting. The two presumably diverge mainly on roadways of variable height, though that depends on how the element computes them.

I want a boolean property, UseStationHeight, false by default, and one method, GetFamilyDepth, that reads it and returns the matching height. Both the write and the validation entry go through that method, so they cannot drift apart again. Simply switching the write to GetHeight would also make the two agree, but it would change the geometry of every family that relies on the minimum today. Correcting only the validation entry would remove the mismatch yet still leave no way to model the station height. An enum seems heavier than needed for two choices.

A property also suits construction better than another constructor argument. BMassRoadway creates this object with new BMassRoadwayRevit(this), and that call keeps compiling and keeps writing the minimum. The choice lives on the instance, so a caller has to set it before updating the family and use the same setting when validating; if a fresh object is created for each step, the flag must be set on each one. Whether callers hold on to one instance still has to be checked. The one result that shifts without anyone opting in is the default validation Depth, which moves from the station height to the minimum. That is intended, because the minimum is what the family actually receives. The comments beside both Depth values describe the old split and have to be reworded.

A test should use a roadway whose two heights differ at the chosen station. With the flag untouched it should pin the written Depth and the validation Depth to the minimum, and with the flag set it should pin both to the station height. A case with equal heights is worth adding to show that the flag then makes no difference. It should also confirm that the "Depth" name is still the one used on both sides, since that name ties the entry to the family parameter.

@@ -29,6 +29,16 @@
             : base(element)
         {
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// If true, the family depth is the height at the station. If false (default), it is the
+        /// minimum height at the station. Validation expects the same depth.
+        /// </summary>
+        public bool UseStationHeight { get; set; }
+
+        #endregion
 
         #region Public Methods
 
@@ -74,8 +84,8 @@
             //
             // Depth
             //
-            double height = Element.GetHeightMin(crossSection.Station);
-            // The family receives the minimum height at the station.
+            double height = GetFamilyDepth(crossSection);
+            // The family receives the minimum height unless UseStationHeight is set.
             updated &= SetFamilyParameter(Element.GetParameterByBridgeName("Depth"), height);
 
             return updated;
@@ -137,13 +147,27 @@
             //
             // Depth
             //
-            double height = Element.GetHeight(crossSection.Station);
-            // Depth here is GetHeight, while UpdateFamilyParameters writes GetHeightMin.
+            double height = GetFamilyDepth(crossSection);
+            // Same depth as the one UpdateFamilyParameters writes.
             AddBridgeParameterCore(parameters, "Depth", height);
 
             return parameters;
         }
 
+        /// <summary>
+        /// Returns the depth of the family at a cross-section, as selected by UseStationHeight.
+        /// </summary>
+        /// <param name="crossSection"></param>
+        protected double GetFamilyDepth(BCrossSection crossSection)
+        {
+            if (UseStationHeight)
+            {
+                return Element.GetHeight(crossSection.Station);
+            }
+
+            return Element.GetHeightMin(crossSection.Station);
+        }
+
         #endregion
     }
 }
